The apply theme changes dialog can close with OK while what the caller reads differs from what the user saw. Confirm succeeds with no theme chosen. If a chosen name can no longer be found, Theme keeps the previous one, so changes could go to the wrong theme. A ChangesFilePath assigned beforehand never appears in the text box, and a refused Confirm wipes it. The file picker ignores the typed path. OK should require a theme and a path that match the screen, and the picker should start from the typed text and still open if that text is unusable.

The dialog exists to hand two values to its caller, Theme and ChangesFilePath, and the contract in the header comment is that they are read after the form closes with OK. So the question I ask of each handler is whether, at the moment of OK, those two properties equal what the form displays. At present there are several ways for them to drift apart, and they all come from the same habit of updating the properties at the wrong moment or not at all.

The theme side is the more serious one. ConfirmCtl_Click checks only the path. The constructor comment says outright that nothing is preselected and that Theme stays null until the user picks one, so typing a path and pressing Confirm gives DialogResult.OK with a null Theme. A caller that trusts OK probably dereferences it or passes it on, and the failure then surfaces somewhere far from the dialog.

The selection handler has a quieter fault. It looks up the name with Theme.Get and assigns Theme only when the result is not null. If the lookup fails, nothing happens, and Theme keeps whatever the previous selection put there. Suppose the user first picks a theme named Carmine, which resolves, and then picks Slate, which does not. The combo box shows Slate while Theme is still Carmine. With a path typed in, Confirm closes with OK and the caller applies the changes to Carmine, which is worse than a null because nothing looks wrong.

The cure there is to store the result of the lookup whatever it is. I move the lookup into a small method, FindSelectedTheme, which returns null for no selection, for an item that is not a string, and for a name the model does not know. The handler then becomes a single assignment. In the Carmine and Slate example Theme becomes null on the second selection, so the property can no longer describe a theme that is not on screen.

That makes the check in Confirm simple: a null Theme means the form is not ready. I considered disabling the Confirm button until a theme is set, but the code already answers an incomplete form by showing a message and staying open, and a greyed button would not say what is missing. Following the existing pattern also keeps both requirements in one handler.

Null has two causes the user would act on differently, so I give two messages. When SelectedIndex is below zero, the dialog asks for a theme to be selected. Otherwise a name is selected but was not found, and the message says so and asks for another one. Telling somebody to select a theme when one is plainly selected would be confusing. The path check stays first with its present wording, so a form with neither value filled in gives the same message as today.

On the path side, ChangesFilePath has a public setter, but as an auto property it only stores the string. Take a caller that assigns C:\work\changes.xml before showing the dialog. The text box stays empty, so the user has no sign of the suggested file. Pressing Confirm copies the empty text over the property and then complains that no file name was typed. The value the caller supplied is gone, and a Cancel afterwards leaves an empty string in its place.

I fix that in two parts. The property gets a backing field, and its setter also writes the value to ChangesFilePathCtl, so the assigned path is there to be accepted or changed. And Confirm reads the text into a local, validates it, and assigns the property only once both checks have passed. With the same example, the box now shows C:\work\changes.xml, and picking a theme and confirming returns exactly that. If the user clears the box, is refused, and cancels, the property still holds the caller's path.

An alternative is to make the property a plain wrapper around the text box, with no field. I prefer the field because a wrapper would expose half-typed text after a Cancel and would turn an assigned null into an empty string on reading. With the field, the getter returns what was last assigned or confirmed, which is closest to what callers get now. The setter depends on the text box existing, and since callers can only assign after construction, that should hold as long as the constructor creates the controls, which it very probably does.

The picker has the same disagreement in a smaller form. OpenSelectChangesFileCtl_Click seeds the picker from ChangesFilePath, which holds the last confirmed or assigned value. Someone who types C:\work\a.xml and then opens the picker to look at the neighbouring files gets a picker that knows nothing of that text. Since I now store the path only on a successful Confirm, the property would be an even poorer source during editing, so the seed has to come from ChangesFilePathCtl.Text.

That brings an edge case with it. The text box accepts anything, whereas the property normally held either nothing or a path from the caller. FileDialog can throw InvalidOperationException when the initial file name is invalid, at least in its older style of dialog, and a typed fragment such as a|b is the sort of text that might trigger it. A button meant to help the user find a file should not fail because the text they want to replace is malformed, so I catch that exception, blank the file name, and open the picker again.

I keep that catch narrow. Only InvalidOperationException is handled, and only for the first attempt, so if the picker cannot be shown for some unrelated reason the second call lets the exception out as before. Screening the text for invalid characters beforehand is the other option, but it would mean guessing which strings the dialog rejects, and the dialog is the better judge of that. If the user dismisses the picker, the text box is left alone, since it is only written on OK.

I deliberately do not check in Confirm that the file exists. Today any path that is not blank is accepted, and whether a missing file matters is for the caller that opens it. The comments need attention, though: the header says a typed path is enough for Confirm, the constructor comment should say what a null Theme now means, and the picker comment describes the old starting point. A model without themes can now only be cancelled, which is right, since there is nothing to apply the changes to.

Tests should pin the agreement between screen and properties. Confirming with a path but no theme must leave the form open, and so must confirming after a selection that does not resolve, with Theme null even if an earlier one did resolve. An assigned path must appear in the text box, survive a refused Confirm, and come back unchanged on OK. The message boxes and the picker make full automation awkward, so the picker's starting text and its recovery from malformed input are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a form where the user picks one of the model's themes and a changes file path, which the
  * caller reads from Theme and ChangesFilePath after the form closes with OK. The combo box holds
- * qualified names, and the selection handler turns the chosen name back into a Theme. Confirm
- * closes the form only when a path has been typed.
+ * qualified names, and the selection handler turns the chosen name back into a Theme, or into null
+ * when the model has no such theme. Confirm closes the form only when a path has been typed and the
+ * selected theme was found, so after OK both properties match what the form was showing.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,29 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The theme that will be updated.
+		/// The theme that will be updated. It follows the selection in the dialog, and is null when
+		/// nothing is selected or the selected theme is not found in the model.
 		/// </summary>
 		public Theme Theme { get; private set; }
 
 		/// <summary>
 		/// The theme changes file selected by the user.
 		/// </summary>
-		public string ChangesFilePath { get; set; }
+		/// <remarks>
+		/// A path assigned before the dialog is shown appears in the text box as the starting value.
+		/// What the user types or picks is stored here only when the dialog is confirmed.
+		/// </remarks>
+		public string ChangesFilePath
+		{
+			get { return this.changesFilePath; }
+			set
+			{
+				this.changesFilePath = value;
+				this.ChangesFilePathCtl.Text = value;
+			}
+		}
+
+		private string changesFilePath;
 
 		#endregion
 
@@ -46,7 +62,8 @@
 			}
 
 			// The handler is subscribed after the list is filled, and no item is preselected, so
-			// Theme stays null until the user picks one.
+			// Theme stays null until the user picks one. Confirm does not accept the form in that
+			// state.
 			this.ThemeNameCtl.SelectedIndexChanged += new System.EventHandler(this.ThemeNameCtl_SelectedIndexChanged);
 		}
 
@@ -55,36 +72,57 @@
 		#region UI Event Handlers
 
 		private void ThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The result is stored even when it is null. Keeping the earlier theme would give the
+			// caller one that differs from the name on screen.
+			this.Theme = this.FindSelectedTheme();
+		}
+
+		/// <summary>
+		/// Looks up the theme whose name is selected in the combo box.
+		/// </summary>
+		/// <returns>The theme, or null when nothing is selected or the model has no such theme.</returns>
+		private Theme FindSelectedTheme()
 		{
 			// A combo box reports -1 when nothing is selected, so this check stops the lookup in
 			// that case.
 			if (this.ThemeNameCtl.SelectedIndex < 0 || this.ThemeNameCtl.SelectedIndex >= this.ThemeNameCtl.Items.Count)
-				return;
+				return null;
 
 			string itemName = this.ThemeNameCtl.Items[this.ThemeNameCtl.SelectedIndex] as string;
-			if (itemName != null)
-			{
-				Theme theme = Theme.Get(Context.Model, itemName);
-				if (theme != null)
-				{
-					this.Theme = theme;
-				}
-			}
+			if (itemName == null)
+				return null;
+
+			return Theme.Get(Context.Model, itemName);
 		}
 
 		private void ConfirmCtl_Click(object sender, EventArgs e)
 		{
-			// Setting None keeps the form open when the check fails, while setting OK at the end
+			// Setting None keeps the form open when a check fails, while setting OK at the end
 			// closes it.
 			this.DialogResult = DialogResult.None;
-			this.ChangesFilePath = this.ChangesFilePathCtl.Text;
-
-			if (string.IsNullOrWhiteSpace(this.ChangesFilePath))
+
+			// The path is stored only after every check has passed, so a refused Confirm followed
+			// by Cancel leaves the path assigned by the caller as it was.
+			string typedPath = this.ChangesFilePathCtl.Text;
+			if (string.IsNullOrWhiteSpace(typedPath))
 			{
 				MessageBox.Show("Please type in a file name.");
 				return;
 			}
 
+			if (this.Theme == null)
+			{
+				// Either nothing is selected, or the lookup of the selected name failed.
+				if (this.ThemeNameCtl.SelectedIndex < 0)
+					MessageBox.Show("Please select a theme.");
+				else
+					MessageBox.Show("The selected theme was not found in the model. Please select another one.");
+
+				return;
+			}
+
+			this.ChangesFilePath = typedPath;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -95,11 +133,23 @@
 
 		private void OpenSelectChangesFileCtl_Click(object sender, EventArgs e)
 		{
-			// Starts the picker at the path saved by the last Confirm click, not at the current
-			// text box contents.
-			this.SelectChangesFileCtl.FileName = this.ChangesFilePath;
-
-			if (this.SelectChangesFileCtl.ShowDialog() == DialogResult.OK)
+			// Starts the picker at the current text box contents, which may not be confirmed yet.
+			this.SelectChangesFileCtl.FileName = this.ChangesFilePathCtl.Text;
+
+			DialogResult pickerResult;
+			try
+			{
+				pickerResult = this.SelectChangesFileCtl.ShowDialog();
+			}
+			catch (InvalidOperationException)
+			{
+				// The text box accepts any text, and the picker can refuse to open with an invalid
+				// file name. In that case it opens without one.
+				this.SelectChangesFileCtl.FileName = string.Empty;
+				pickerResult = this.SelectChangesFileCtl.ShowDialog();
+			}
+
+			if (pickerResult == DialogResult.OK)
 			{
 				this.ChangesFilePathCtl.Text = this.SelectChangesFileCtl.FileName;
 			}
